The customer profile screen drifts away from what is stored. After a delete, the profile stays in the list and on the form. After an update, its row jumps to the end of the list. Loading an unknown code leaves the form without a profile and says nothing, and picking a row after a load can blank the form. A refused add leaves an unused code behind. After every add, update, load or delete, list and form should match the stored data, rows should keep their place, and a code that is not found should be reported.

The screen holds two views of the same data: customer, which the form edits, and CPList, which the user picks from. The constructor fills the list once, and after that it is only patched in memory. That is a sound arrangement only if every operation patches it correctly, and at the moment they each do something different. I want one rule for all of them: once an operation succeeds, the list and the form say what the database says, and once it fails, the form is as the user left it.

Delete is the clearest break. DeleteMethod shows its success message and stops there, so the row stays in CPList and the deleted profile stays on the form. With rows C1, C2 and C3, deleting C2 today leaves three rows and a form still showing C2, and the user can pick it again and try to edit something that no longer exists. With the new lines the list holds C1 and C3, and ExecuteUndo resets the form.

Update does patch the list, but by removing the row with the matching CUSTID and adding the form object at the end. Editing C1 in the same list turns the order into C2, C3, C1. Nothing about the profile's position has changed in the data, so the user just loses their place. Assigning to the existing index gives C1, C2, C3 with the new values in the first row. If the code is not in the list, appending is still right, and that is also what an add needs, so one small routine covers both.

Load has a different fault. It assigns the result of GetCustomerProfile straight to customer and only then tests for null. For a code such as X99 that has no profile, customer becomes null, the typed code is gone and no message appears. Worse, picking a row next copies values into customer, which is now null, so that probably throws. I hold the result in a local instead. When it is null I show a warning naming the code and return, leaving the form object and the mode alone, so the user can correct a typo.

A successful load is also the freshest information the screen gets about a profile, yet it never reaches the list. If another workstation changed or added the profile, the form shows one thing and the list another, or the list has no row at all. Putting the loaded profile into CPList fixes both cases. The list must get its own copy, though: if the row and the form shared one object, typing on the form would change the row before anything is saved.

Loading also leaves the earlier selection in place. If A is selected and the user loads B, the form shows B while A is still highlighted, and clicking A again probably does nothing because the selection has not changed. I clear selectedCP before touching the list. The setter skips its copying and its mode change for null, so clearing it has no side effect on the form.

The most awkward interaction is between a load and a later pick. LoadMethod subscribes customer_PropertyChanged, which resets the form when CUSTID changes on a loaded profile in Selected mode. The selectedCP setter copies the picked values into that same subscribed object. So after loading A and picking B, the copy itself changes CUSTID, the handler takes it for the user typing over the code, and ExecuteUndo replaces the form with a blank profile in the middle of the copy.

I could put a flag around the copy to silence the handler, but then every future copy has to remember the flag. Filling a fresh profile and assigning it to customer removes the conflict, since nobody listens to the fresh object while it is being filled. The view should cope with this, because undo already replaces customer with a new object and the property raises its change notification. It also means that a pick no longer depends on whatever the form held before.

That leaves the old handler. Today a replaced object keeps its subscription, as the comment on UndoMethod admits, and after an update such an object can end up as a row in CPList. A row should not be able to reset the form. The customer setter is the one place every replacement passes through, so I detach there. Removing a handler that was never attached is harmless in C#, so the setter does not have to know how the object got onto the form. Typing over the code of a loaded profile still resets the form, because the handler stays attached while that profile is on it.

On the add side, SaveCustomer writes the id from GetNewCustId into customer before the member check and before the save itself. If the form's CUSTID is empty, the new id is C9 and CheckMember refuses, the form is left showing C9 although no such profile exists. I remember the earlier value and put it back unless the save succeeded. There are several ways out of that block, including the exception path, so a finally clause is safer than restoring before each return. The restore happens after the message has been shown, and a retry asks for an id again anyway.

The request building, the success check and the list patch are written out twice, once with mode "edit" and once with "add". Since both now need the same list rule, I move that part into one routine that takes the mode, the success text and the title. The texts, the titles and the session and user values stay as they are. The member checks remain in their own methods because they call different lookups, and I do not reload the whole list after each operation: that would be simple, but it costs a full fetch each time and is unnecessary when the affected row is known.

Order matters in a few spots. The list is patched only after the response says "ok", so a refusal leaves it untouched. In delete the row goes first and the reset second, because the reset replaces customer and with it the CUSTID I need for the lookup. I have not established what the base class does around DeleteMethod; if it also resets the screen afterwards, a second reset should be harmless, but that deserves a check when running the screen.

The entry window creates the view model with its parameterless constructor and uses it as its data context, so that constructor and the bindable property names stay as they are. What the user will notice is limited to the behaviour described here plus one new message for a code that is not found. The comments that describe delete leaving the list alone, the handler surviving replacement and the id staying on the form all become false, so they have to change too.

Tests should pin down the list by position and not only by membership: updating the first of three rows keeps it first, and an add goes last. Deleting the middle row leaves two and a blank form, while a refused delete leaves everything alone. Loading an unknown code keeps the form object and its typed code, loading a known one refreshes or adds its row without sharing the object, and picking B after loading A shows B. A refused add gives the earlier code back. The message boxes and the data access class make this hard to automate as it stands, so it probably begins as a manual checklist on the screen.

@@ -1,10 +1,11 @@
 /*
  * Drives the customer profile screen. customer is the form object, CPList lists every profile, and
- * the action mode decides what Save does. Picking a profile copies its values into customer, and
- * Load fetches one by CUSTID. Save either creates a profile under a fresh CUSTID or updates the
- * current one. Each goes through CustomerDataAccess with a RequstData carrying the session and
- * user, then patches CPList in place and calls ExecuteUndo. MemberList loads lazily, and two
- * helpers map between Customer and TMember.
+ * the action mode decides what Save does. Picking a profile puts a copy of it on the form, and
+ * Load fetches one by CUSTID and refreshes its row. Save either creates a profile under a fresh
+ * CUSTID or updates the current one. Both go through StoreProfile, which sends a RequstData
+ * carrying the session and user and then patches CPList. Delete takes the row out of CPList.
+ * Save and Delete finish with ExecuteUndo, and a failed operation leaves the list and the form as
+ * they were. MemberList loads lazily, and two helpers map between Customer and TMember.
  */
 using ImsPosLibraryCore.DataAccessLayer;
 using ImsPosLibraryCore.Helper;
@@ -29,6 +30,11 @@
             get { return _customer; }
             set
             {
+                // A profile that leaves the form must not be able to reset it later, so the
+                // handler added by LoadMethod goes with it. Detaching is harmless when the
+                // handler was never added.
+                if (_customer != null)
+                    _customer.PropertyChanged -= customer_PropertyChanged;
                 _customer = value;
                 OnPropertyChanged("customer");
             }
@@ -74,9 +80,9 @@
         
         private TCustomerProfile _selectedCP;
         /// <summary>
-        /// The selected profile's values are copied into the existing customer object rather than
-        /// replacing it, and the screen enters Selected mode. Setting null, as UndoMethod does,
-        /// skips both steps.
+        /// The form gets a fresh copy of the selected profile, so typing never changes the row and
+        /// filling the copy never triggers the CUSTID handler of a loaded profile. The screen then
+        /// enters Selected mode. Setting null, as UndoMethod and LoadMethod do, skips both steps.
         /// </summary>
         public TCustomerProfile selectedCP
         {
@@ -86,7 +92,7 @@
                 _selectedCP = value;
                 if (value != null)
                 {
-                    GlobalClass.CopyPropertyValues(_selectedCP, customer);
+                    customer = CopyOf(_selectedCP);
                     SetAction(ImsPosLibrary.Helpers.ButtonAction.Selected);
                 }
                 OnPropertyChanged("selectedCP");
@@ -94,7 +100,8 @@
         }
 
         /// <summary>
-        /// Loads every profile once. Later saves patch CPList instead of reloading it.
+        /// Loads every profile once. Later saves, loads and deletes patch CPList instead of
+        /// reloading it.
         /// </summary>
         public CustomerViewModel()
         {
@@ -103,8 +110,8 @@
         }
 
         /// <summary>
-        /// Subscribed only in LoadMethod. Changing CUSTID on a loaded profile while in Selected
-        /// mode resets the form through ExecuteUndo.
+        /// Subscribed only in LoadMethod and detached by the customer setter. Changing CUSTID on a
+        /// loaded profile while in Selected mode resets the form through ExecuteUndo.
         /// </summary>
         private void customer_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -118,8 +125,8 @@
 
 
         /// <summary>
-        /// Replaces customer with a blank profile and clears the selection. The replaced object
-        /// keeps any PropertyChanged handler that LoadMethod added.
+        /// Replaces customer with a blank profile and clears the selection. The customer setter
+        /// detaches any PropertyChanged handler that LoadMethod added to the replaced object.
         /// </summary>
         public override bool UndoMethod(object obj)
         {
@@ -154,18 +161,27 @@
         }
 
         /// <summary>
-        /// Needs a CUSTID in the form. If the lookup returns null, customer becomes null and the
-        /// mode is left unchanged.
+        /// Needs a CUSTID in the form. If the lookup returns null, the user is told and the form,
+        /// the list and the mode are left unchanged. Otherwise the profile goes on the form and
+        /// its row in CPList is refreshed, or added when the list does not have it yet.
         /// </summary>
         public override void LoadMethod(object obj)
         {
             if (customer == null || string.IsNullOrEmpty(customer.CUSTID)) return;
-            customer = cda.GetCustomerProfile(customer.CUSTID);
-            if (customer != null)
-            {
-                SetAction(ImsPosLibrary.Helpers.ButtonAction.Selected);
-                customer.PropertyChanged += customer_PropertyChanged;
-            }
+            TCustomerProfile loaded = cda.GetCustomerProfile(customer.CUSTID);
+            if (loaded == null)
+            {
+                MessageBox.Show("No customer profile was found for " + customer.CUSTID + ".", "Customer [Load]", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // The row selected earlier may belong to another profile than the one now shown.
+            selectedCP = null;
+            // The list gets its own copy, so that unsaved typing on the form stays out of it.
+            PutInList(CopyOf(loaded));
+            customer = loaded;
+            SetAction(ImsPosLibrary.Helpers.ButtonAction.Selected);
+            customer.PropertyChanged += customer_PropertyChanged;
         }
 
         /// <summary>
@@ -185,26 +201,7 @@
                         return false;
                     }
 
-                    RequstData<TCustomerProfile> req = new RequstData<TCustomerProfile>()
-                    {
-                        mode = "edit",
-                        requestSession = Session.SessionId,
-                        requestUser = GlobalClass.CurUser.UNAME,
-                        data = customer
-                    };
-                    FunctionResponse response = cda.SaveCustomerProfile(req);
-                    if (response.status == "ok")
-                    {
-                        MessageBox.Show("Customer profile Updated successfully.", "Customer [Update]", MessageBoxButton.OK, MessageBoxImage.Information);
-                        // Swaps the list entry by CUSTID: the old row is removed if found and the
-                        // form object is appended. The updated profile therefore moves to the end
-                        // of CPList.
-                        CPList.Remove(CPList.FirstOrDefault(x => x.CUSTID == customer.CUSTID));
-                        CPList.Add(customer);
-                        return true;
-                    }
-                    MessageBox.Show(response.result.ToString(), "Customer [Update]", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return false;
+                    return StoreProfile("edit", "Customer profile Updated successfully.", "Customer [Update]");
                 }
                 catch (Exception ex)
                 {
@@ -213,6 +210,75 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Sends the form object with the given request mode and reports the outcome under the
+        /// given title. CPList is patched only when the answer is "ok". Exceptions are left to the
+        /// caller.
+        /// </summary>
+        private bool StoreProfile(string requestMode, string successText, string title)
+        {
+            RequstData<TCustomerProfile> req = new RequstData<TCustomerProfile>()
+            {
+                mode = requestMode,
+                requestSession = Session.SessionId,
+                requestUser = GlobalClass.CurUser.UNAME,
+                data = customer
+            };
+            FunctionResponse response = cda.SaveCustomerProfile(req);
+            if (response.status != "ok")
+            {
+                MessageBox.Show(response.result.ToString(), title, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+            MessageBox.Show(successText, title, MessageBoxButton.OK, MessageBoxImage.Information);
+            PutInList(customer);
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the row with this CUSTID in CPList, or -1 when there is none.
+        /// </summary>
+        private int IndexInList(string custId)
+        {
+            for (int i = 0; i < CPList.Count; i++)
+            {
+                if (CPList[i].CUSTID == custId)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Replaces the row with the same CUSTID where it stands, or appends the profile when the
+        /// list has no such row.
+        /// </summary>
+        private void PutInList(TCustomerProfile profile)
+        {
+            int index = IndexInList(profile.CUSTID);
+            if (index < 0)
+                CPList.Add(profile);
+            else
+                CPList[index] = profile;
+        }
+
+        private void RemoveFromList(string custId)
+        {
+            int index = IndexInList(custId);
+            if (index >= 0)
+                CPList.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// A new profile with the same values, used wherever the list and the form must not share
+        /// one object.
+        /// </summary>
+        private TCustomerProfile CopyOf(TCustomerProfile source)
+        {
+            TCustomerProfile copy = new TCustomerProfile();
+            GlobalClass.CopyPropertyValues(source, copy);
+            return copy;
         }
 
         private bool SaveCustomer()
@@ -234,11 +300,13 @@
             }
             if (MessageBox.Show("You are about to save current operation. Do you want to proceed?", "Customer [Save]", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
+                string previousCustId = customer.CUSTID;
+                bool saved = false;
                 try
                 {
                     // The new CUSTID is requested for the current division and written into
-                    // customer before the member check. A refusal further on leaves that id on the
-                    // form.
+                    // customer before the member check. The finally block takes it back when the
+                    // profile is not saved after all.
                     FunctionResponse nextCustId = cda.GetNewCustId(GlobalClass.DIVISION);
                     if (nextCustId.status == "ok")
                         customer.CUSTID = nextCustId.RefNo;
@@ -256,36 +324,27 @@
                         return false;
                     }
 
-                    RequstData<TCustomerProfile> req = new RequstData<TCustomerProfile>()
-                    {
-                        mode = "add",
-                        requestSession = Session.SessionId,
-                        requestUser = GlobalClass.CurUser.UNAME,
-                        data = customer
-                    };
-                    FunctionResponse response = cda.SaveCustomerProfile(req);
-                    if (response.status == "ok")
-                    {
-                        MessageBox.Show("Customer profile saved successfully.", "Customer [Save]", MessageBoxButton.OK, MessageBoxImage.Information);
-                        // The saved form object is appended to CPList as it is.
-                        CPList.Add(customer);
-                        return true;
-                    }
-                    MessageBox.Show(response.result.ToString(), "Customer [Save]", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return false;
+                    saved = StoreProfile("add", "Customer profile saved successfully.", "Customer [Save]");
+                    return saved;
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.GetBaseException().Message, "Member [Save]", MessageBoxButton.OK, MessageBoxImage.Error);
                     return false;
                 }
+                finally
+                {
+                    // No profile exists under the new id, so the form must not show it.
+                    if (!saved)
+                        customer.CUSTID = previousCustId;
+                }
             }
             return false;
         }
 
         /// <summary>
         /// Deletes the current customer after confirmation, using a new CustomerDataAccess. On
-        /// success, CPList and the form are left unchanged.
+        /// success the row leaves CPList and the form is reset; a refusal changes neither.
         /// </summary>
         public override void DeleteMethod(object obj)
         {
@@ -295,7 +354,12 @@
             {
                 FunctionResponse oMessage = new CustomerDataAccess().DeleteCustomer(customer);
                 if (oMessage.status == "ok")
+                {
                     MessageBox.Show("Customer deleted successfully", "Delete Customer", MessageBoxButton.OK, MessageBoxImage.Information);
+                    // The row goes first, because the reset replaces customer and its CUSTID.
+                    RemoveFromList(customer.CUSTID);
+                    ExecuteUndo(null);
+                }
                 else
                     MessageBox.Show(oMessage.result.ToString(), "Delete Customer", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
